The tutorial test walks through the tap tutorial and the upgrade tutorial once, but it never checks what happens after a restart. A player who finished both tutorials should not see the tap prompt or the upgrade hand again the next time the game loads. Right now a bug that forgets either tutorial flag on reload would go unnoticed. The test also never confirms that a fresh save starts with both tutorials unwatched, or that the upgrade tutorial stays incomplete until the upgrade is actually pressed. Cover these cases as well.

The tutorial test starts from a fresh host and plays one round with five taps. It checks that the tutorial hand is visible during each tap window and that `GameData.IsTutorialWatched` becomes true only on the fifth tap. It then claims the reward and checks that the menu shows `TutorialBG` and `TutorialHand`. After `UpgradeClicked`, it checks that the hand is hidden and that `GameData.IsUpgradeTutorialCompleted` is true. The test stops there. Nothing shows that these two flags are saved. The other persistence tests in the file all follow the same pattern: change something, call `Restart`, call `ToMenu`, read the value back. The tutorial test is one place where player progress is set and never checked after a reload.

This matters because the tutorials are exactly the kind of state a player notices if it is lost. A slowed first fall and a hand pointing at the screen on every launch would be obvious. Losing the upgrade tutorial flag would bring the dimmed background back over the menu each time. The current assertions pass even if both flags live only in memory, because they are read in the same scene that set them.

I want to extend the existing test rather than write a separate one. Reaching a state where both tutorials are finished takes a full round of five taps plus a claim, and this test already gets there. A new test would either repeat that whole sequence or set the flags directly. Setting them directly would skip the code path that records them, which is the thing I want to exercise. So at the end of the test I restart, go to the menu, and check that both flags are still true.

Next I check what the player would actually see. After the restart, the menu must show neither `TutorialBG` nor `TutorialHand`. Then I start a round, wait until `IsAllowToTap`, and check that `GameHost.Play.TutorialHand` is not active in the tap window. The original test used that exact point to prove the tutorial was showing. I tap, wait for the buddy to go up, and check again that the hand is still hidden. Restarting replaces the scene objects, so I read a new `GamePlay` reference after the restart instead of reusing `gp`. The tuning-field test already does this after its restart. I leave `TapText` out of the post-restart check. It may well be a general tap prompt and not a tutorial-only element, and nothing in these lines says it hides once the tutorial is done.

There are two smaller gaps earlier in the test. First, nothing checks that a fresh save starts with both flags false. If `IsTutorialWatched` were true from the start, the loop's `Assert.Equal(i == 4, ...)` would fail on the first tap. But if `IsUpgradeTutorialCompleted` were already true, the final `Assert.True` would pass for the wrong reason. So I assert both are false before pressing Play. Second, between the claim and the upgrade press, the hand is shown but the tutorial should not yet count as completed. Otherwise, restarting at that point would skip a tutorial the player never finished. I add `Assert.False(GameData.IsUpgradeTutorialCompleted)` right after the existing visibility check.

Here is what changes for a broken save. Suppose neither flag is written to preferences. Today the test ends green, because `IsUpgradeTutorialCompleted` is true in memory when it is checked. With the new checks, after `Restart` and `ToMenu`, `GameData.IsTutorialWatched` reads false and the first new assertion fails. Suppose instead only the tap tutorial is forgotten. The flag checks would catch it, and so would the hand being active in the first tap window of the new round.

Now a correct implementation. On a fresh save, both flags read false before Play. After the fifth tap, `IsTutorialWatched` is true. After the claim, the menu hand is shown and `IsUpgradeTutorialCompleted` is still false. After the upgrade press, it is true. After the restart, both flags are still true and no tutorial element appears in the menu or in the tap window. Every existing assertion stays in place and keeps its meaning.

One thing I can only infer: `Restart` probably reloads `GameData` from saved preferences, the same way `PlayerData.HighScore` and `PlayerData.Cash` are reloaded in the other restart tests. If the tutorial flags were cached outside that reload, the new assertions would stop being meaningful. The pattern in the rest of the file suggests they are reloaded.

@@ -225,6 +225,9 @@
 		using (var game = new GameHost().ToMenu())
 		{
 			var gp = GameHost.GamePlay;
+			// A fresh save has watched neither tutorial.
+			Assert.False(GameData.IsTutorialWatched);
+			Assert.False(GameData.IsUpgradeTutorialCompleted);
 			game.Press<MainMenuEventHandler>(h => h.Play());
 			game.WaitUntil(() => gp.IsAllowToTap);
 			// The first fall through the tap window is slowed, with the prompt shown.
@@ -247,9 +250,27 @@
 			game.Press<RewardEventHandler>(h => h.Claim());
 			// The upgrade tutorial begins only after the claim, not while the reward view is open.
 			Assert.True(M.TutorialBG.activeInHierarchy && M.TutorialHand.activeInHierarchy);
+			// Showing the hand does not complete the upgrade tutorial; only the upgrade press does.
+			Assert.False(GameData.IsUpgradeTutorialCompleted);
 			game.Press<MainMenuEventHandler>(h => h.UpgradeClicked());
 			Assert.False(M.TutorialHand.activeInHierarchy);
 			Assert.True(GameData.IsUpgradeTutorialCompleted);
+
+			// Both tutorials are saved: after a restart neither flag is lost and no tutorial
+			// element comes back, in the menu or in the next round's tap window.
+			game.Restart();
+			game.ToMenu();
+			Assert.True(GameData.IsTutorialWatched);
+			Assert.True(GameData.IsUpgradeTutorialCompleted);
+			Assert.False(M.TutorialBG.activeInHierarchy || M.TutorialHand.activeInHierarchy);
+			// The restart replaced the scene, so the controller is read again.
+			var next = GameHost.GamePlay;
+			game.Press<MainMenuEventHandler>(h => h.Play());
+			game.WaitUntil(() => next.IsAllowToTap);
+			Assert.False(GameHost.Play.TutorialHand.activeInHierarchy);
+			game.Tap();
+			game.WaitUntil(() => next.direction == Direction.Up);
+			Assert.False(GameHost.Play.TutorialHand.activeInHierarchy);
 		}
 	}
 
